The system sensor metadata treats all 22 readings alike, so every variant built on it reads the PSU2 values from the device and carries them in XML, even where PSU2 does not apply. Let a derived metadata class opt out of the four PSU2 readings as a group, without repeating the other sensor rules. Anything that does not opt out must keep exactly today's behaviour, including what is read and what goes into XML.

The header states the present rule plainly: FullName and Alias are ignored, and all 22 sensor values get the same pair of rules, a device read and read-write in XML. OnBuild applies this unconditionally. A derived class for a variant without PSU2 can override OnBuild and ignore entries after calling base, but each such class then has to know which names belong to the group. Missing one of them leaves a stray value being read and saved.

I want the choice to be one yes-or-no answer, with the list of affected names kept here beside the sensor rules. A protected virtual property, IncludePSU2Readings, does that. It returns true, so this class itself behaves as before. The metadata is registered by type for VPSystemSensorsSettings, with no instance handed over, so a constructor argument would be awkward to supply and could break the parameterless construction that registration probably relies on. There is a second reason to prefer an expression-bodied property: OnBuild may well be called from a base constructor, before a derived constructor body has set anything. An override that simply returns false is safe in that case, and the comment on the property says so.

For the opted-out case I apply Ignore to PSU2_mA, PSU2_mV, PSU2_degC and PSU2Fan_RPM once the normal chains have run. Wrapping the existing PSU2 chains in a condition would also work, but they would have to be regrouped or tested more than once. Ignoring afterwards follows the pattern OnBuild already documents, where the base rules run first and the Ignore calls come after that setup. It does rest on Ignore overriding rules set earlier on the same entry. The existing comment suggests as much, but this still has to be checked against the access type.

Take PSU2_mV. Today it gets DeviceRead and XmlReadWrite, and nothing alters that afterwards. With the property left at true, the condition is false and the entry ends up with the same two rules. With an override returning false, it gets those two rules and then Ignore, so it should be neither read nor written to XML. BPCenterLow_degC ends with DeviceRead and XmlReadWrite whichever way the property answers, because only the four PSU2 names are in the conditional block.

The edge case worth thinking about is saved XML. A file written with PSU2 values may later be loaded by a variant that opts out. Those elements are then probably skipped, as they would be for any ignored entry, but that belongs on the list of things to confirm. The default path raises no such question, since the XML rules do not change there. The header comment also needs a sentence about the opt-out, because it is where a reader learns how the readings are treated.

A test should build this class and assert that the four PSU2 entries are still device-readable and read-write in XML. It should then build a small derived class returning false and assert that exactly those four are ignored while a PSU1 entry and BPCenterLow_degC keep both rules.

@@ -2,7 +2,9 @@
  * Access metadata for the system sensor readings. After the DeviceModelMetaData rules run, the
  * inherited FullName and Alias entries are ignored. All 22 sensor values then get the same pair of
  * rules: read from the device, and read-write in XML. None of these calls asks for a device write,
- * so the readings only flow from the device into the model and XML.
+ * so the readings only flow from the device into the model and XML. A derived class can opt out of
+ * the four PSU2 readings through IncludePSU2Readings; those entries are then ignored as well, once
+ * their normal rules have been set.
  */
 using Panther.Core.Devices.Metadata.Access;
 using Panther.Core.Model;
@@ -11,6 +13,14 @@
 
 public class VPSystemSensorsSettingsMetaData: DeviceModelMetaData
 {
+    // Tells OnBuild whether the PSU2 current, voltage, temperature and fan readings are kept. They
+    // are kept by default. A derived class for a variant without PSU2 overrides this to return
+    // false, and needs no sensor rules of its own.
+    //
+    // Return a fixed value from an override: OnBuild may run before the body of a derived
+    // constructor does, so a field set there could still be unset.
+    protected virtual bool IncludePSU2Readings => true;
+
     public override void OnBuild()
     {
         // Runs the base rules first, so the Ignore calls below come after the base's own setup for
@@ -48,5 +58,16 @@
         // The last sensor entry; a new reading needs its own line with the same chain, or it keeps
         // only what the base configured.
         this[nameof(IVPSystemSensorsSettings.BPCenterLow_degC)].Access.DeviceRead().XmlReadWrite();
+
+        // Comes after the chains above, in the same way as the FullName and Alias calls come after
+        // the base rules. A new PSU2 reading has to be listed here too, or it stays active in
+        // variants that opt out.
+        if (!IncludePSU2Readings)
+        {
+            this[nameof(IVPSystemSensorsSettings.PSU2_mA)].Access.Ignore();
+            this[nameof(IVPSystemSensorsSettings.PSU2_mV)].Access.Ignore();
+            this[nameof(IVPSystemSensorsSettings.PSU2_degC)].Access.Ignore();
+            this[nameof(IVPSystemSensorsSettings.PSU2Fan_RPM)].Access.Ignore();
+        }
     }
 }
